The unit selection popup decides which owned units to show in the middle of the code that builds its rows. The deck and equip conditions there are written as chains of negated checks, so it takes effort to see that a unit needs only one matching equip slot, or what a missing filter list means. Make each filter rule readable on its own, stated as what lets a unit through, and leave the row building easy to follow. Its routine should also be named for work that happens on every open. The units listed, their order and the calling code must stay unchanged.

Initialize does two jobs at once. It refreshes the rows of the popup, and in the same body it works out whether a given unit belongs there. The second job is where the difficulty sits: both filter conditions are phrased as reasons to skip, so a reader has to invert them to learn what the popup actually offers. That matters because these conditions are the part most likely to be revisited when another screen wants a different selection.

The equip condition is the worse of the two. It says to skip when the list is not null and the type in slot 0 is absent and the type in slot 1 is absent, with each absence spelled as Contains compared with false. The real rule is short: no list, or either slot matches. The existing comment has to carry an example to make that clear, which is a good sign that the expression does not explain itself. The deck condition has the same shape with a single value.

I want each rule in its own small predicate that answers true when the unit passes. PassesDeckFilter returns true for a null list and otherwise returns whether the list contains the unit's deck type. PassesEquipFilter returns true for a null list and otherwise joins the two slot checks with a plain or. The row-building code then asks two questions and skips on a false answer, in the same deck-then-equip order as now. Both predicates depend only on their arguments, so they can be static.

Working the equip rule through with a list of {A} and a unit whose types are (B, A): today the slot 0 check finds nothing, so its half of the condition is true, but slot 1 is found, so its half is false and the unit is kept. In the new form the first Contains gives false, the second gives true, the predicate returns true and the unit is kept. With types (B, C), both halves are true today and the unit is skipped; the predicate returns false and the unit is skipped again.

Null and empty lists are the edge cases to hold on to. A null list switches its filter off today, because the leading null test makes the whole condition false, and the early return of true preserves that. An empty list is different: it is not null and contains nothing, so every unit fails it, both now and afterwards. The present comments mention only the null case, so I will state the empty one beside the deck predicate, where somebody might otherwise assume that empty means no restriction.

Evaluation order also carries over. With a null list neither version asks the unit for its deck or equip types. With a non-null equip list, slot 1 is consulted only when slot 0 does not match, since the or stops at the first true just as the present and stops at the first false. I considered a single generic helper taking a list and any number of values, but it would need every value computed before the null test, and it would hide the two-slot rule that deserves to be visible. A loop over the slots is no clearer than two explicit checks either, so the literal 0 and 1 stay.

The name Initialize is misleading as well, since Open calls it each time with the lists from argInfo. I will call it RebuildItems. It is private, so the rename should stay within this class, and the comment in Open about setting m_onSelectUnit afterwards has to use the new name. That assignment keeps its place, between the rebuild and base.Open. The list types are written with their full namespace in the signature, and repeating that in two more signatures would be noisy, so I will import System.Collections.Generic and use the short form. A clash with another type called List is improbable, but a build settles it.

Nothing changes for the outside. The item detail screen opens this popup through UIUnitSelect.RequestOpen with its selection data, and that call needs no adjustment because Open keeps its signature and OnClickItem stays public with the same parameter. The comments need some care: the remark about null lists and the slot example belong with the predicates now, while the summary on the rebuild routine should describe only the clearing and adding of rows.

A test should pin the rules rather than the layout of the code: a null list for each filter, an empty list for each, a deck match and a deck mismatch, and equip matches in slot 0 only, in slot 1 only and in neither. One case should combine both filters, with a unit that matches on equip but not on deck, to confirm that it stays out. Since the predicates are private, such checks would probably go through opening the popup and looking at the resulting rows.

@@ -3,6 +3,7 @@
  * the list before the base Open runs. Clicking a row passes its unit ID to the caller's
  * UnitSelectAction and then closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ObvaTro;
@@ -17,10 +18,9 @@
 
         /// <summary>
         /// RestorePosition pairs with BackupPosition in Start, and old rows are cleared before one
-        /// row is added per owned unit that passes the filters. A null filter list disables that
-        /// filter.
+        /// row is added per owned unit that passes both filters.
         /// </summary>
-        private void Initialize(System.Collections.Generic.List<DECK_TYPE> argDeckTypes, System.Collections.Generic.List<EQUIP_TYPE> argEquipTypes)
+        private void RebuildItems(List<DECK_TYPE> argDeckTypes, List<EQUIP_TYPE> argEquipTypes)
         {
             if (m_uiItemMaker == null)
                 return;
@@ -37,14 +37,10 @@
                 if (unitData == null)
                     continue;
 
-                if (argDeckTypes != null && argDeckTypes.Contains(unitData.GetUnitDeckType()) == false)
+                if (PassesDeckFilter(unitData, argDeckTypes) == false)
                     continue;
 
-                // A unit passes the equip filter if either of its two equip slots, 0 or 1, is in
-                // the list; for example, the list {A} keeps a unit with types (B, A).
-                if (argEquipTypes != null && 
-                    (argEquipTypes.Contains(unitData.GetEquipType(0)) == false &&
-                    argEquipTypes.Contains(unitData.GetEquipType(1)) == false))
+                if (PassesEquipFilter(unitData, argEquipTypes) == false)
                     continue;
 
                 UIUnitSelectItem uiItem = m_uiItemMaker.CreateChild();
@@ -53,6 +49,31 @@
 
                 uiItem.Initialize(unit, OnClickItem);
             }
+        }
+
+        /// <summary>
+        /// A null list disables the deck filter, while an empty list rejects every unit.
+        /// </summary>
+        private static bool PassesDeckFilter(Unit argUnitData, List<DECK_TYPE> argDeckTypes)
+        {
+            if (argDeckTypes == null)
+                return true;
+
+            return argDeckTypes.Contains(argUnitData.GetUnitDeckType());
+        }
+
+        /// <summary>
+        /// A null list disables the equip filter. Otherwise a unit passes if either of its two
+        /// equip slots, 0 or 1, is in the list; for example, the list {A} keeps a unit with types
+        /// (B, A).
+        /// </summary>
+        private static bool PassesEquipFilter(Unit argUnitData, List<EQUIP_TYPE> argEquipTypes)
+        {
+            if (argEquipTypes == null)
+                return true;
+
+            return argEquipTypes.Contains(argUnitData.GetEquipType(0)) ||
+                argEquipTypes.Contains(argUnitData.GetEquipType(1));
         }
 
         public void OnClickItem(int argSelectUnitID)
@@ -66,10 +87,10 @@
 
         public override UIUnitSelect Open(UnitSelectData argInfo, EventEx.On onClose = null)
         {
-            Initialize(argInfo.deckTypes, argInfo.equipTypes);
+            RebuildItems(argInfo.deckTypes, argInfo.equipTypes);
 
             // Rows call OnClickItem, which reads this field only at click time, so it can be set
-            // after Initialize.
+            // after RebuildItems.
             m_onSelectUnit = argInfo.onSelected;
             return base.Open(argInfo, onClose);
         }
